The application list in the dialog can fall out of step with AppCollection. Replacing or moving an app in the collection raises NotImplementedException. Removing several apps in one event drops only the first, and a reset leaves the list empty even when the collection still holds apps. The highlight is also not brought back to SelectedApp after the list changes.

The list should show the same apps in the same order after every kind of collection change, with SelectedApp highlighted whenever it is still present. An app that is already highlighted should not be selected again.

The handler AppCollection_CollectionChanged keeps appItemArray, a mirror of AppCollection, up to date by replaying each NotifyCollectionChangedEventArgs onto it. The mirror is useful only if it has the same apps at the same indexes as the collection, because the selection is expressed as an index. GetCurrentIndexSet gives an index set for SelectedApp, and that set goes straight into AppCollectionView.SelectionIndexes. Once the two lists disagree, an index can stand for one app in the view model and a different one on screen.

Replace and Move are the plainest failure. Both fall into the default branch and raise NotImplementedException. An ObservableCollection raises its event after it has changed its own contents, so by then the collection is already different and the mirror is not. The exception also leaves the method between WillChangeValue and DidChangeValue, so observers of AppItemArray are told that a change is coming and never that it has happened. The exception then reaches whoever assigned or moved the item.

Remove has a quieter fault. It reads OldStartingIndex and calls RemoveObject once if that index is inside the array, but never looks at how many items OldItems holds. A plain ObservableCollection removes one item at a time, so that is enough for it. A collection type with range removal can report several in one event, and nothing in the event contract forbids that. AppCollection is probably such a type or could become one, and this handler should not depend on which it is.

Reset only empties the mirror. That is right after Clear, when the collection is empty too. But Reset really means that the contents changed too much to describe, and collections with bulk loading commonly raise it once they are already filled. In that case the dialog shows an empty list while the collection has apps. The event carries no items, so the only sound source for the new contents is the collection itself.

Take a collection of A, B, C and a Move of A from index 0 to index 2. The collection becomes B, C, A. Under the present lines the mirror stays A, B, C and the caller gets NotImplementedException. Under the new lines index 0 is taken out first, which leaves B, C. NewStartingIndex is 2, which is now the end of the array, so A is appended and the mirror reads B, C, A.

Now take A, B, C, D and one Remove event with OldStartingIndex 1 and OldItems B and C. The present code removes B and stops, which leaves A, C, D against a collection of A, D. The new code removes at index 1 twice: B goes first, C slides into index 1 and goes next, and the mirror is A, D. The index must not advance between the two removals, because every later item moves down by one each time.

Replace and Move can share one path. Each reports OldItems with OldStartingIndex and NewItems with NewStartingIndex, so taking the old items out and then placing the new ones covers both. The Add case already places items from NewStartingIndex onward and appends at or past the end, which is exactly the second half. I let the shared case continue there with goto case instead of copying the insertion loop. For Replace the two starting indexes are equal, so the new app lands where the old one was.

I considered treating every event as a full rebuild from AppCollection. That would be shorter, but it would throw away every wrapper for a single added app, and anything in the nib that tracks the wrapper objects would probably lose its place each time. Replaying the event keeps untouched items as they are, and it is what the handler already sets out to do. I keep the rebuild for Reset, where there is nothing to replay. A moved app does get a fresh AppItemDisplayInfo, which I accept because the selection is restored afterwards.

For the rebuild I want the same loop that ConvertToNSMutableArray uses for the first mirror, so that the initial fill and a refill cannot drift apart. I move that loop into a small helper that appends to a given array, and both places call it. On Reset the existing instance is emptied and refilled, not replaced, so the whole operation stays inside the one pair of change notifications that the handler already opens. After Clear the helper finds no apps and the result is the same empty array as today.

The selection needs attention as well. Suppose A, B, C with C as SelectedApp, so the highlight is at index 2, and A is removed. C now sits at index 1, but the handler does nothing about the highlight. Cocoa may carry the selection along for some kinds of change, depending on how the nib binds the array, which still has to be checked in the running dialog. I would rather state the result explicitly: after DidChangeValue, the handler asks for the current position and applies {1} if the view does not already have it.

ViewModel_PropertyChanged already contains the logic for that, so I extract it and call it from both handlers. Its comparison cannot stay as it is, though. SelectionIndexes != indexSet compares object references, and indexSet is probably a new object on each call, so the check is practically always true. With the collection handler calling it too, each added app would assign the selection afresh, and that probably scrolls the list as well. IsEqual compares the indexes themselves, so an unchanged position causes no assignment.

When SelectedApp is no longer in the collection, for instance because it was itself removed or replaced, GetCurrentIndexSet gives null and the view's selection is left alone. The present property handler follows the same rule. Choosing a new SelectedApp is a decision for the view model, and I do not want the mirror code to make it. I also know that AppItemCollectionView calls GetCurrentIndexSet with the view model it takes from the window, so that method keeps its signature and meaning.

Edge cases keep their present treatment where it makes sense. A removal whose start is at or past the end still changes nothing, and a removal that runs over the end stops when no item is left at that index. The null check around the Reset work stays. The default branch also stays with its message, but all five defined actions are now handled before it, so only an undefined enum value can reach it.

A test should drive the handler through a real collection and compare the DisplayObject sequence of AppItemArray with the collection after each step. It should cover a replace in the middle, a move forwards and a move backwards, a removal of two adjacent items in one event, a Reset raised while the collection is filled, and one after Clear. Separately, with C selected in A, B, C, removing A should leave the selection at index 1 and SelectedApp still C, while appending D should not assign the selection at all.

@@ -1,8 +1,9 @@
 /*
  * Runs the dialog in which a user picks an application and a file type, keeping AppKit controls
  * and the MvvmCross view model in step. The view model's AppCollection is copied into
- * AppItemArray, a KVO-notified NSMutableArray of AppItemDisplayInfo wrappers, and later collection
- * changes are replayed onto that array. Selection flows both ways. The custom collection view
+ * AppItemArray, a KVO-notified NSMutableArray of AppItemDisplayInfo wrappers, and every later
+ * collection change is replayed onto that array, so both hold the same apps in the same order.
+ * SelectedApp is then highlighted again. Selection flows both ways. The custom collection view
  * writes SelectedApp when an item is picked, and the SelectedApp and SelectedFileTypeIndex change
  * handlers push view-model changes back, each side checking for equality first so updates do not
  * bounce. The handlers are attached when the view first appears and detached on window close.
@@ -308,16 +309,25 @@
 
         private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only SelectedApp changes move the collection view's selection; a null set leaves the
-            // current selection as it is.
+            // Of the view model's own properties, only SelectedApp moves the selection.
             if (e.PropertyName == "SelectedApp")
             {
-                var indexSet = GetCurrentIndexSet(ViewModel);
-                if (indexSet != null
-                    && AppCollectionView.SelectionIndexes != indexSet)
-                {
-                    AppCollectionView.SelectionIndexes = indexSet;
-                }
+                SelectCurrentApp();
+            }
+        }
+
+        /// <summary>
+        /// Selects SelectedApp's position in the collection view. A null set, or a position that
+        /// is already selected, leaves the current selection as it is.
+        /// </summary>
+        private void SelectCurrentApp()
+        {
+            var indexSet = GetCurrentIndexSet(ViewModel);
+            // IsEqual compares the indexes; the set itself is a new object on every call.
+            if (indexSet != null
+                && !indexSet.IsEqual(AppCollectionView.SelectionIndexes))
+            {
+                AppCollectionView.SelectionIndexes = indexSet;
             }
         }
 
@@ -336,11 +346,13 @@
 
             switch (e.Action)
             {
-                // Reset only empties the mirror array; it does not refill it from the collection.
+                // Reset carries no items, so the mirror array is emptied and refilled from what
+                // the collection holds now. After a Clear that is nothing.
                 case NotifyCollectionChangedAction.Reset:
                     if (appItemArray != null)
                     {
                         appItemArray.RemoveAllObjects();
+                        AddAppItems(appItemArray, ViewModel.FileActionSettingContent.AppCollection);
                     }
                     break;
                 case NotifyCollectionChangedAction.Add:
@@ -348,7 +360,7 @@
                     // an index at or past the end appends. Example: with 3 items and
                     // NewStartingIndex 2 for two new items, the first is inserted at 2, the count
                     // becomes 4, and the second is inserted at 3. With NewStartingIndex 5, both
-                    // are appended.
+                    // are appended. Replace and Move continue here once their old items are out.
                     int addIndex = e.NewStartingIndex;
                     foreach (var item in e.NewItems)
                     {
@@ -365,20 +377,37 @@
                     }
                     break;
                 case NotifyCollectionChangedAction.Remove:
-                    // Removes the element at OldStartingIndex when that index is inside the array;
-                    // an index at or past the end leaves the array unchanged.
-                    int removeIndex = e.OldStartingIndex;
-                    if (appItemArray.Count() > removeIndex)
-                    {
-                        appItemArray.RemoveObject(removeIndex);
-                    }
+                    RemoveAppItems(e.OldStartingIndex, e.OldItems.Count);
                     break;
-                // Replace and Move actions raise NotImplementedException.
+                // Both take the old items out first and then place NewItems the way Add does.
+                // Example: with A, B, C and a Move of A from 0 to 2, removing index 0 leaves B, C.
+                // NewStartingIndex 2 is then the end, so A is appended.
+                case NotifyCollectionChangedAction.Replace:
+                case NotifyCollectionChangedAction.Move:
+                    RemoveAppItems(e.OldStartingIndex, e.OldItems.Count);
+                    goto case NotifyCollectionChangedAction.Add;
+                // Every defined action is handled above; only an undefined value gets here.
                 default:
                     throw new NotImplementedException(
                             "Unexpected NotifyCollectionChangedAction: " + e.Action.ToString());
             }
             DidChangeValue("AppItemArray");
+
+            // The change may have shifted SelectedApp to another index.
+            SelectCurrentApp();
+        }
+
+        /// <summary>
+        /// Removes up to count items from the mirror array, beginning at startIndex. Later items
+        /// move down after each removal, so the index stays the same. An index at or past the end
+        /// leaves the array unchanged.
+        /// </summary>
+        private void RemoveAppItems(int startIndex, int count)
+        {
+            for (var i = 0; i < count && appItemArray.Count() > startIndex; i++)
+            {
+                appItemArray.RemoveObject(startIndex);
+            }
         }
 
         private void FileSaveSettingViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -402,16 +431,24 @@
         private NSMutableArray<AppItemDisplayInfo> ConvertToNSMutableArray(
                 System.Collections.ObjectModel.ObservableCollection<OpenApplicationDisplayObject> collection)
         {
-            // Builds the first mirror with one AppItemDisplayInfo per app in collection order, so
-            // mirror indexes equal AppCollection indexes.
             var mutableArray = new NSMutableArray<AppItemDisplayInfo>();
-
+            AddAppItems(mutableArray, collection);
+
+            return mutableArray;
+        }
+
+        /// <summary>
+        /// Appends one AppItemDisplayInfo per app in collection order, so the indexes of an array
+        /// that starts out empty equal AppCollection indexes.
+        /// </summary>
+        private static void AddAppItems(
+                NSMutableArray<AppItemDisplayInfo> array,
+                System.Collections.ObjectModel.ObservableCollection<OpenApplicationDisplayObject> collection)
+        {
             foreach (var item in collection)
             {
-                mutableArray.Add(new AppItemDisplayInfo(item));
-            }
-
-            return mutableArray;
+                array.Add(new AppItemDisplayInfo(item));
+            }
         }
 
         /// <summary>
